The rename popup lets a player pay gold for a union name that has not changed. Typing a character and deleting it, or clearing the field and letting the old name come back, can leave OK enabled on the current name. OK should be available only when the tidied text is long enough and differs from the tidied current name, and clicking it should never ask for payment otherwise. When the popup opens, OK should be properly disabled, not just grey. The name sent on confirmation should be the one the player clicked OK on.

The only condition OkBtnChange applies to the text is its length. It strips spaces and line breaks, swaps square brackets for full-width ones, writes the result back, and then disables OK when the length is two or less and enables it otherwise. Nothing there knows what the union is called today, so a name that is long enough counts as a rename even when it is the name the union already has. Since the popup charges gold, that is the one mistake it ought to prevent.

Take a union called "Wolves". The player types an extra letter and deletes it, so the handler ends with "Wolves" at length 6. Six is not at most two, so the state becomes Normal and the grey is removed. If the player has enough gold, OK opens the confirmation, and confirming broadcasts "Wolves" as the new name. With the comparison in place, the same text equals the loaded name, OK stays disabled, and no dialog opens. "Wolves2" at length 7 differs from it and still enables OK, as it does today.

The empty-field restore is a second way into the same state. When the field is empty at a select event, the popup writes the stored union name into the input. Assigning the input's value probably fires the change callback just as typing does, so a restored "Wolves" would pass the length rule and light the button without the player having chosen anything. Fixing only the typing path would leave this open, so both places that put the present name into the field need to go through the same step.

That step is ShowCurrentName, used by SetView and by the restore. It records the name as the baseline, fills the input, and refreshes the button. The order matters: the baseline has to be set before the input is assigned, because the assignment can run OkBtnChange, which would otherwise compare against a stale or empty value. The explicit refresh at the end covers the case where the assignment does not trigger the callback, for example because the text is the same as before.

I considered comparing directly with the name held by UnionDataMgr, since the restore already reads it. SetView is handed a name by its caller, though, and the two could disagree if the union data is updated while the popup is open. Recording whatever the popup itself last placed in the field avoids having two opinions. On a restore the baseline moves to the freshly read name, so a name the popup wrote can never be mistaken for one the player typed.

The baseline has to be cleaned in the same way as the input. If the union is called "My Guild", the change handler turns the field into "MyGuild", and comparing that with the raw name would report a rename nobody made. Cleaning both sides gives "MyGuild" twice, and OK stays off. The price of this is that a union whose stored name contains a space cannot use this popup merely to drop the space. I accept that, because the popup cannot tell that request apart from its own tidying. The comparison is otherwise exact, so changing only the case of a letter still counts as a rename.

Opening the popup also needs attention. SetView greys the button but does not set its state, while OkBtnChange always sets both when the text is too short. Depending on what the grey helper does internally, that could leave a button that looks off but is not in the Disabled state. Putting state and grey into RefreshOkBtn means the two are always decided together from one condition, and SetView then gets the same treatment as typing.

I do not want to rely on the button's appearance alone, because the click handler builds the confirmation without looking at the name at all. It therefore applies the same IsRename test just before composing the message. I place this after the existing gold check, so a player who is short of gold is still stopped there first. When the name fails the test the handler simply returns: the button is already grey, and a new message would need a localized text that probably does not exist yet.

The confirm callback reads the input at the moment of confirmation. That undermines any check made at the click, since the text could in principle be different by then, even empty. Holding the cleaned name in a local and broadcasting that ties the payment to the name that was tested. The key is still okBtn and the payload is still a string, so UnionSetNameMeditor should receive the same kind of message, although its handler is worth a quick look to confirm that.

The length limit itself does not move: "ab" remains too short and "abc" is enough, provided it is not the current name. I give the number a name so that the button and the click share it. A null name handed to the cleaning step is treated as empty, because SetView now cleans its argument directly and should not start failing on a union that has no name yet. If the popup is opened without SetView being called, the baseline is empty and any name of three characters passes, which matches the present rule.

UnionTests already opens this popup through Play.Window, so that is the natural home for coverage. The cases I would pin down are SetView with "Wolves" leaving OK disabled, "Wolves2" enabling it, going back to "Wolves" disabling it again, an emptied field restoring the name with OK still off, and "My Guild" staying disabled after tidying. One more should change the input after the click and check that the broadcast carries the name from the click.

@@ -1,9 +1,10 @@
 /*
  * Changes the union name for a gold price. Typing runs OkBtnChange, which strips spaces and line
- * breaks, swaps square brackets for full-width ones, and enables OK only above two characters. If
- * the field is empty when its select event fires, the stored union name is restored. OK checks the
- * player's gold against the rename price, then asks for confirmation, and broadcasts the input
- * text under okBtn only on confirm.
+ * breaks, swaps square brackets for full-width ones, and enables OK only above two characters and
+ * when the result differs from the current union name. If the field is empty when its select event
+ * fires, the stored union name is restored. OK checks the player's gold against the rename price
+ * and the name once more, then asks for confirmation, and broadcasts the name as it was at the
+ * click under okBtn only on confirm.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public const string okBtn = "bg/okBtn";                  //修改
     const string okBtnLabel = "bg/okBtn/okBtnLabel";    //修改
     const string attentionLabel = "bg/attentionLabel";  //联盟名字中不可使用关键词为避免给您带来不必要的麻烦
+
+    const int minNameLength = 3;
+
+    // Cleaned form of the name the popup last put in the field; a rename has to differ from it.
+    string loadedName = string.Empty;
+
     protected override void OnInit()
     {
         Trans.Init(new string[] {title,newName,newNameInput,goldSprite,goldNumber,okBtn,okBtnLabel,attentionLabel});
@@ -38,12 +45,19 @@
                  return;
              }
 
+             // Never ask for gold when the name is too short or is still the current one.
+             string unionName = CleanName(Trans[newNameInput].input.value);
+             if (!IsRename(unionName))
+             {
+                 return;
+             }
+
              string content = string.Format(UIUtil.XLAT("Ensure coast {0} coin change your alliance name?"), change);
              MsgBoxBase msb = Singleton<UIMgr>.Instance.MsgBox(content, MessageBoxType.MBBT_UNION_CHANGE_NAME, string.Empty, string.Empty);               //设置提示框
              msb.OnConfirm(() =>
              {
-                 // Reads the input when confirmed, so the name sent is the text at that moment.
-                 Broadcast(okBtn, Trans[newNameInput].input.value);
+                 // Sends the name checked at the click, whatever the input holds by now.
+                 Broadcast(okBtn, unionName);
              });
          };
     }
@@ -59,10 +73,9 @@
     public void SetView(string currentName)
     {
         //设置文本
-        Trans[newNameInput].input.value = currentName;
+        // OK starts disabled here, until the text becomes a different, long enough name.
+        ShowCurrentName(currentName);
         Trans[goldNumber].text = BaseProxy<UnionProxy>.Instance.GetChangeNameGold().ToString();
-        // OK starts greyed after loading the current name, until an edit passes OkBtnChange.
-        UIUtil.SetBtnGray(Trans[okBtn], true); //设置按钮不可用
     }
 
     public override void OnPreClose()
@@ -87,26 +100,43 @@
         if(Trans[newNameInput].input.value == string.Empty)
         {
             //设置旧的数据
-            Trans[newNameInput].input.value = Singleton<UnionDataMgr>.Instance.BasicData.info.name;
+            ShowCurrentName(Singleton<UnionDataMgr>.Instance.BasicData.info.name);
         }
     }
 
     void OkBtnChange()
     {
-        //替换联盟名字非法字符
-        string str = Trans[newNameInput].input.value.Replace(" ", string.Empty).Replace("[", "【").Replace("]", "】").Replace("\n", string.Empty).Trim();
-        Trans[newNameInput].input.value = str;
+        Trans[newNameInput].input.value = CleanName(Trans[newNameInput].input.value);
+        RefreshOkBtn();
+    }
 
-        // Needs at least three characters: "ab" leaves OK disabled, "abc" enables it.
-        if (Trans[newNameInput].input.value.Length <= 2)
-        {
-            Trans[okBtn].button.state = UIButtonColor.State.Disabled;
-            UIUtil.SetBtnGray(Trans[okBtn], true); //设置按钮不可用
-        }
-        else
-        {
-            Trans[okBtn].button.state = UIButtonColor.State.Normal;
-            UIUtil.SetBtnGray(Trans[okBtn], false); //设置按钮可用
-        }
+    /// <summary>
+    /// Puts the present union name in the field and makes it the name a rename must differ from.
+    /// </summary>
+    void ShowCurrentName(string unionName)
+    {
+        // Set first: assigning the input can run OkBtnChange, which compares against it.
+        loadedName = CleanName(unionName);
+        Trans[newNameInput].input.value = unionName;
+        RefreshOkBtn();
+    }
+
+    //替换联盟名字非法字符
+    string CleanName(string raw)
+    {
+        return (raw ?? string.Empty).Replace(" ", string.Empty).Replace("[", "【").Replace("]", "】").Replace("\n", string.Empty).Trim();
+    }
+
+    // Expects a cleaned name: "ab" is too short, "abc" passes unless it is the current name.
+    bool IsRename(string unionName)
+    {
+        return unionName.Length >= minNameLength && unionName != loadedName;
+    }
+
+    void RefreshOkBtn()
+    {
+        bool canRename = IsRename(CleanName(Trans[newNameInput].input.value));
+        Trans[okBtn].button.state = canRename ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        UIUtil.SetBtnGray(Trans[okBtn], !canRename); //设置按钮是否可用
     }
 }
